A driver session keeps its six behaviour flags and its driver setup only as separate properties, and they can be read and written only through the XML config. Instrument drivers, test scripts and command lines usually pass these settings as one comma separated option string such as "Simulate=1, RangeCheck=0". Today nothing turns a session into such a string, and nothing applies one to a session. Driver sessions should be able to produce that string and take one back, with the flag names and 1/0/true/false values drivers use. Bad input should be rejected without leaving the session half changed.

The class holds a DriverSetup string and six booleans: Cache, InterchangeCheck, QueryInstrStatus, RangeCheck, RecordCoercions and Simulate. Its only textual form is XML. WriteElement writes each flag as "1" or "0" with its own WriteElementString line. ReadElement matches element names in a switch and uses ReadElementContentAsBoolean. That serves the config store. The code that opens an instrument needs something else. Driver initialisation normally takes these same six switches plus the driver setup as one option string of name=value entries. So every caller that wants the session's settings in that form has to rebuild the string from six properties by hand. Every caller that receives such a string has to split it and map it back. That mapping belongs to the driver session itself, and it is missing.

I plan two public methods. GetOptionString builds the string from the current values. ApplyOptionString takes a string and sets whatever it names. They are methods and not a property pair because applying a string is not the inverse of reading one. A string that names only Simulate changes only Simulate, and the other flags keep their values. A settable property would suggest that assigning replaces everything.

For output I keep the fixed order the XML already uses for the flags and write each flag as a digit, as WriteElement does. I factor the `? "1" : "0"` expression into a small FlagText helper. WriteElement and GetOptionString then share it and cannot drift apart. The XML output does not change: each flag element still gets "1" or "0", and the comment about digits stays true. DriverSetup goes last, and only when it is not empty. Its value is free text and may hold commas of its own. Putting it last lets the reader take everything after "DriverSetup=" as its value, with no quoting rules to invent.

For default flags and an empty DriverSetup, GetOptionString gives "Cache=0, InterchangeCheck=0, QueryInstrStatus=0, RangeCheck=0, RecordCoercions=0, Simulate=0". For a session built like the example program's, with Simulate = true, the last entry becomes "Simulate=1". If DriverSetup holds "Trace:false, Model:X", the string ends with ", DriverSetup=Trace:false, Model:X".

Parsing walks the string comma by comma. Entries that are blank after trimming are skipped, so a trailing comma or ",," does no harm. A non-blank entry with no '=' is a FormatException. Flag names are matched without regard to case against a static FlagNames array, and the canonical spelling is kept. An unknown name is also a FormatException. I considered quietly ignoring unknown names. But a misspelt "Simulat=1" that silently leaves a live instrument unsimulated is worse than an exception. When the name is DriverSetup, the value is the rest of the whole string from just after that '=', trimmed, and the walk stops. So "Cache=1, DriverSetup=Trace:false, Model:X" sets Cache to true and DriverSetup to "Trace:false, Model:X". The offset is the entry's start position plus the index of '=' inside the entry plus one, which points into the original string.

Values go through a ParseFlag helper. It trims the value and accepts "1", "0", "true" and "false", the words in any case. This is deliberately more lenient than ReadElementContentAsBoolean on the XML side, which follows XML schema rules. Option strings are typed by people and often say "True". Anything else, such as "yes", raises a FormatException that names the option and the value.

The method must not leave the session half updated. So parsing collects the flags into a list of name/value pairs and any DriverSetup into a local. Assignment happens only after the whole string has parsed. "RangeCheck=1, Simulate=yes" therefore throws and leaves RangeCheck as it was. A private SetFlag switch maps a canonical name to its property in the same style as the ReadElement switch. A null argument raises ArgumentNullException rather than a NullReferenceException from Length.

Edge cases. An empty string or one of only commas and spaces applies nothing. "DriverSetup=" sets DriverSetup to an empty string, which matches the property's default, so the getter still never returns null. A flag named twice takes its last value, because the list is applied in order. A string without a DriverSetup entry leaves DriverSetup alone. Names such as "driversetup" or "SIMULATE" are accepted.

The new code needs System for ArgumentNullException, FormatException, StringComparison and Array.Find, System.Collections.Generic for the list and KeyValuePair, and System.Text for StringBuilder. The imports come with the change. The header comment gains a sentence on the option string. Nothing else in the class changes meaning. XmlElementName, GetMasterCollection, the XML write order and ReadElement stay as they are. The copy of flags that ConfigStore makes when installing a driver session probably needs nothing new, since it copies the same six properties.

Tests should pin several things. GetOptionString on a default session returns the exact string above. Every flag combination survives a round trip through GetOptionString and ApplyOptionString on a fresh session. A DriverSetup holding commas and '=' survives too. Case and spacing variations are accepted. Names the string leaves out keep their values. An unknown name, a missing '=' and a bad value each throw FormatException and leave every property unchanged. The XML written for a session still carries "1" and "0" in the same elements.

@@ -3,8 +3,12 @@
  * session elements in XML. Writing emits the flags as "1" or "0" in a fixed order after the base
  * elements. Reading matches each element by name, so the flags may arrive in any order, and names
  * it does not know go to the base reader. References to a driver session are resolved against the
- * config store's driver sessions.
+ * config store's driver sessions. The flags and driver setup can also be turned into, and applied
+ * from, a comma separated option string of name=value entries as instrument drivers take them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Calvarix.ConfigServer
@@ -30,6 +34,83 @@
         public bool RecordCoercions { get; set; }
         public bool Simulate { get; set; }
 
+        /// <summary>
+        /// Returns the flags and driver setup as an option string of comma separated name=value
+        /// entries, each flag written as 1 or 0, for example "Cache=1, InterchangeCheck=0,
+        /// QueryInstrStatus=0, RangeCheck=1, RecordCoercions=0, Simulate=1". DriverSetup is put
+        /// last, since its value may hold commas of its own, and is left out when empty.
+        /// </summary>
+        public string GetOptionString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Cache=").Append(FlagText(Cache));
+            builder.Append(", InterchangeCheck=").Append(FlagText(InterchangeCheck));
+            builder.Append(", QueryInstrStatus=").Append(FlagText(QueryInstrStatus));
+            builder.Append(", RangeCheck=").Append(FlagText(RangeCheck));
+            builder.Append(", RecordCoercions=").Append(FlagText(RecordCoercions));
+            builder.Append(", Simulate=").Append(FlagText(Simulate));
+            if (!string.IsNullOrEmpty(DriverSetup))
+            {
+                builder.Append(", DriverSetup=").Append(DriverSetup);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Applies an option string such as the one GetOptionString returns. Names match without
+        /// regard to case, flag values may be 1, 0, true or false, and everything after
+        /// "DriverSetup=" is taken whole as the driver setup. Options the string does not name keep
+        /// their values. A malformed string throws FormatException and changes nothing.
+        /// </summary>
+        public void ApplyOptionString(string options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            var flags = new List<KeyValuePair<string, bool>>();
+            string driverSetup = null;
+            int position = 0;
+            while (position < options.Length)
+            {
+                int comma = options.IndexOf(',', position);
+                int end = comma < 0 ? options.Length : comma;
+                string entry = options.Substring(position, end - position);
+                int equals = entry.IndexOf('=');
+                if (equals < 0)
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        throw new FormatException("Option '" + entry.Trim() + "' has no value.");
+                    }
+                }
+                else
+                {
+                    string name = entry.Substring(0, equals).Trim();
+                    if (string.Equals(name, "DriverSetup", StringComparison.OrdinalIgnoreCase))
+                    {
+                        driverSetup = options.Substring(position + equals + 1).Trim();
+                        break;
+                    }
+                    string flagName = Array.Find(FlagNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                    if (flagName == null)
+                    {
+                        throw new FormatException("Option '" + name + "' is not a driver session option.");
+                    }
+                    flags.Add(new KeyValuePair<string, bool>(flagName, ParseFlag(name, entry.Substring(equals + 1))));
+                }
+                position = end + 1;
+            }
+            foreach (var flag in flags)
+            {
+                SetFlag(flag.Key, flag.Value);
+            }
+            if (driverSetup != null)
+            {
+                DriverSetup = driverSetup;
+            }
+        }
+
         internal override string XmlElementName
         {
             get { return "CalvarixDriverSession"; }
@@ -53,13 +134,13 @@
             base.WriteElement(writer);
             // Flags go out as digits; ReadElementContentAsBoolean accepts both digits and
             // true/false on read.
-            writer.WriteElementString("Cache", Cache ? "1" : "0");
+            writer.WriteElementString("Cache", FlagText(Cache));
             writer.WriteElementString("DriverSetup", DriverSetup);
-            writer.WriteElementString("InterchangeCheck", InterchangeCheck ? "1" : "0");
-            writer.WriteElementString("QueryInstrStatus", QueryInstrStatus ? "1" : "0");
-            writer.WriteElementString("RangeCheck", RangeCheck ? "1" : "0");
-            writer.WriteElementString("RecordCoercions", RecordCoercions ? "1" : "0");
-            writer.WriteElementString("Simulate", Simulate ? "1" : "0");
+            writer.WriteElementString("InterchangeCheck", FlagText(InterchangeCheck));
+            writer.WriteElementString("QueryInstrStatus", FlagText(QueryInstrStatus));
+            writer.WriteElementString("RangeCheck", FlagText(RangeCheck));
+            writer.WriteElementString("RecordCoercions", FlagText(RecordCoercions));
+            writer.WriteElementString("Simulate", FlagText(Simulate));
         }
 
         protected override bool ReadElement(XmlReader reader, ConfigStore configStore)
@@ -94,5 +175,54 @@
             }
             return true;
         }
+
+        private static readonly string[] FlagNames =
+        {
+            "Cache", "InterchangeCheck", "QueryInstrStatus", "RangeCheck", "RecordCoercions", "Simulate"
+        };
+
+        private static string FlagText(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static bool ParseFlag(string name, string text)
+        {
+            string value = text.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("Option '" + name + "' has value '" + value + "', which is not 1, 0, true or false.");
+        }
+
+        private void SetFlag(string flagName, bool value)
+        {
+            switch (flagName)
+            {
+                case "Cache":
+                    Cache = value;
+                    break;
+                case "InterchangeCheck":
+                    InterchangeCheck = value;
+                    break;
+                case "QueryInstrStatus":
+                    QueryInstrStatus = value;
+                    break;
+                case "RangeCheck":
+                    RangeCheck = value;
+                    break;
+                case "RecordCoercions":
+                    RecordCoercions = value;
+                    break;
+                case "Simulate":
+                    Simulate = value;
+                    break;
+            }
+        }
     }
 }
